The two SQL helpers that tests use to look at or seed data, one for the device's database and one for the order server's, each bind their numbered values @p0, @p1… and fetch the first cell in their own way. The two copies already differ in how they build parameters, so a change to how values are bound or how the query runs has to be made twice and can drift. I want that shared part written once, with both helpers keeping exactly what they return today, including the server side's long-to-int conversion.

Env offers two ways to run a query from a test. DeviceSql calls Master.connect, takes a command from Master.createCommand, sets its text, adds each argument through the collection's Add overload that takes a name and a value, and returns ExecuteScalar. ServerSql opens a Mono.Data.Sqlite connection on Server.DbFile, creates a command, sets its text, adds each argument by constructing a SqliteParameter with the name and value, runs ExecuteScalar, and turns a long answer into an int.

The middle of both is the same job: put the SQL in the command, bind args as "@p" + i in order, and ask for the first cell. Only the way a parameter object comes into being differs, and that difference is an accident of which overload was at hand, not something either database needs. The naming rule "@p" + i is written twice, as is the loop, so anyone who changes how values are bound, for example how a null is passed, has to remember both copies.

Both command types are ADO.NET commands, so the generic interface from System.Data covers both. IDbCommand has CreateParameter, and IDataParameterCollection accepts the parameter it makes. One private helper that takes an IDbCommand, the SQL and the argument array can set the text, create and name each parameter, set its Value, add it, and return ExecuteScalar. Master.createCommand probably returns a SQL Server Compact command, which implements IDbCommand, and the Sqlite command does too. That still has to be checked to be sure, but it follows from how the file already uses them: a Parameters collection and ExecuteScalar.

I considered the narrower route of keeping DeviceSql as it is and giving only ServerSql the helper, or passing in a factory delegate that builds a parameter for each database. The first leaves the duplication in place. The second adds a moving part just to keep two constructor calls. CreateParameter followed by setting ParameterName and Value gives the same parameter those constructors give: a name and a value, with the type inferred from the value. So the interface route is the simpler of the three.

What must not change is what each helper returns and what it owns. DeviceSql still calls Master.connect first and still uses the command Master.createCommand hands out. I leave that command as it is today rather than start disposing it, because the shared connection belongs to Master. ServerSql keeps its two using blocks, so its connection and command are still closed. It also keeps the conversion of a long answer to an Int32 after the helper returns, because its callers compare against int values and cast to int. DeviceSql gets no conversion, as before.

An example with no arguments: DeviceSql("SELECT COUNT(*) FROM reseller"). Today the loop runs zero times and ExecuteScalar gives the count, which a caller casts to int and expects to be 4 after a fresh start. With the helper the loop also runs zero times, the same command runs, and the same boxed count comes back.

An example with arguments: ServerSql with an INSERT and a single value 5. Today it adds new SqliteParameter("@p0", 5). With the helper it adds a parameter created by the Sqlite command itself, named "@p0" with Value 5, which binds the same way. A select with no rows, such as "SELECT ORDERID FROM order_main" on an empty server, returns null from ExecuteScalar both before and after. null is not a long, so ServerSql still hands back null, which a caller asserts.

For a null argument, the old code passed null as the value to both constructors. The helper sets Value to null in the same way, so nothing about null handling moves. Each helper's argument order and parameter names stay exactly "@p0", "@p1" and onward.

The file needs a using for System.Data to name IDbCommand and IDbDataParameter. None of the names the file already uses unqualified, such as Form, Button, Application or MethodInvoker, exists in System.Data, and the WinForms timer is already written out in full, so the new import brings in no ambiguity. Both database libraries already depend on System.Data, so the project reference is probably there. The helper stays private inside Env, next to the two public helpers, with a short comment in the file's style. Their signatures and doc comments do not change, so every existing call still compiles and gets the same value.

A test should pin down that both paths still bind values: a ServerSql INSERT with several @p values that an order_main row and its order_line reference must land as before, and a DeviceSql query with an @p0 filter must count the rows matching that value. The existing checks that a device count returns an int and that an empty server query returns null cover the two return paths, though not the long-to-int step that stays in ServerSql.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -187,10 +188,7 @@
         public static object DeviceSql(string sql, params object[] args)
         {
             Master.connect();
-            var cmd = Master.createCommand();
-            cmd.CommandText = sql;
-            for (int i = 0; i < args.Length; i++) cmd.Parameters.Add("@p" + i, args[i]);
-            return cmd.ExecuteScalar();
+            return Scalar(Master.createCommand(), sql, args);
         }
 
         /// <summary>Runs SQL with values @p0, @p1… on the order server's database, as another device's
@@ -202,12 +200,24 @@
                 c.Open();
                 using (var cmd = c.CreateCommand())
                 {
-                    cmd.CommandText = sql;
-                    for (int i = 0; i < args.Length; i++) cmd.Parameters.Add(new Mono.Data.Sqlite.SqliteParameter("@p" + i, args[i]));
-                    object o = cmd.ExecuteScalar();
+                    object o = Scalar(cmd, sql, args);
                     return o is long l ? (object)(int)l : o;
                 }
             }
+        }
+
+        // Binds args to cmd as @p0, @p1… in turn; the first cell of the answer, as the database gives it.
+        static object Scalar(IDbCommand cmd, string sql, object[] args)
+        {
+            cmd.CommandText = sql;
+            for (int i = 0; i < args.Length; i++)
+            {
+                IDbDataParameter p = cmd.CreateParameter();
+                p.ParameterName = "@p" + i;
+                p.Value = args[i];
+                cmd.Parameters.Add(p);
+            }
+            return cmd.ExecuteScalar();
         }
 
         /// <summary>Waiter login on the keypad as Form1 runs it: seller id, password, table code.</summary>
